Opening a message box while another one is still on screen silently throws away the first box's handlers. The player never gets to answer the first question, and the code that asked it never hears back, so whatever was meant to follow simply does not happen. A box requested while another is open should wait its turn and appear once the open one has been answered, in the order requested. Each answer must reach the code that asked for that box. A follow-up box opened by an answer's own handler should still appear straight away, ahead of any that are waiting.

The weakness is stated in the comment above Show: each call replaces all three callbacks, so an earlier box's handlers are dropped. Show writes its arguments into onYes, onNo and onOption and calls panel.BringIn() without asking whether a box is already up. There is one panel and one set of fields, so the last caller wins and the earlier one is never told.

A concrete case makes the cost clear. Suppose a yes/no question is open with handlers a and b, and IgGame then calls ShowMessageBoxYes with its notice that the game cannot be saved now, passing an empty lambda. Under the present lines onYes becomes that empty lambda and onNo becomes null. The player presses Yes, OnYes dismisses the panel and runs the empty lambda, and neither a nor b is ever called. If a was meant to continue some flow, that flow just stops.

With waiting in place, the same sequence runs differently. The second Show sees that an answer is still awaited and puts the request in a queue, leaving onYes as a and onNo as b. Pressing Yes dismisses the panel, calls a(true), and then brings in the notice with its own empty handler. Pressing No calls b(false) and then does the same. Both callers get what they asked for, one after the other.

I could reject the second request, or call the first box's No handler before replacing it. Rejecting only moves the loss to the other caller, and the callers have no return value to notice it by. Answering No on the player's behalf invents a decision that nobody made, which is worse for a question that matters. Holding the request back is the only choice here that loses nothing, and it needs no change in how callers use the class.

For the queue I want something small. A request is exactly the argument list of Show, so I can store a delegate that calls Show again with the same arguments, instead of introducing a type that mirrors seven parameters. When its turn comes the delegate runs, nothing is awaited any more, and Show proceeds along its ordinary path. The three callback fields keep their meaning as the handlers of the box on screen, so OnOption needs no change.

The condition for waiting deserves care. A flag of my own, set in Show and cleared when an answer arrives, says whether a box is unanswered. On its own it has a nasty failure: if something dismisses the panel without going through OnYes or OnNo, the flag stays set and every later box waits forever. So I also require isActive, which IgSpecialReward already consults on this singleton. If the box is no longer active, a new request is shown at once, as today. This relies on isActive becoming true as soon as a box is shown, which is probably so but still has to be checked; if it lagged, two requests in the same frame would fall back to the present replacement.

The flag cannot be replaced by isActive alone either. While a Yes handler runs, the panel has just been told to dismiss, and a closing transition may well leave the control active for a moment. A follow-up box opened from that handler would then be queued needlessly. Clearing the flag before the dismissal means that such a call goes straight through, just as it does now.

That also settles the order when both kinds meet. Take box A open, box B waiting, and A's Yes handler opening box C. The handler runs with the flag cleared, so C appears immediately and sets the flag again. When the handler returns, I see that an answer is awaited and leave B where it is. B appears after C is answered. The sequence is A, C, B, which keeps a conversation together rather than splitting it with an unrelated notice.

OnYes and OnNo have the same shape apart from the field and the value, and both now need the extra step of moving on, so a shared method takes the handler and the value. The panel is still dismissed first, and a null handler is still tolerated, which matters when No arrives for a box that has only a Yes button: the panel closes and the next box follows. I put the step of showing the next box in a finally block, because an exception in one caller's handler should not strand boxes that belong to others. The exception itself still propagates.

Some consequences are worth accepting openly. Repeated notices now stack up instead of overwriting each other, so asking for the same box three times means closing it three times. If the panel is dismissed from outside while requests are waiting, they stay queued until another box has been shown and answered. The next box is also brought in directly after a dismissal, the same order that a follow-up from a handler already produces, but how the panel's transition looks in that case should be checked in the running game.

A test should pin down the two sequences above: with one box open and a second requested, the first handler receives its value exactly once and the second box then appears with its own handlers; and with A, B and C as described, the boxes come up in the order A, C, B. I would add a case where the first handler throws and the waiting box still appears, and one where a single box with nothing waiting opens and closes as before.

@@ -2,9 +2,12 @@
  * Wraps a message box control as a singleton: Show stores the callbacks, brings in the panel and
  * shows only the buttons whose callbacks are non-null. The control calls OnYes, OnNo and OnOption
  * by the names set in Awake.
+ * There is only one panel, so a box asked for while another is still unanswered waits in a queue
+ * and is shown after that answer has been handled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IgMessageBox : IgSingletonMonoBehaviour<IgMessageBox>
 {
@@ -29,12 +32,26 @@
 	Action<bool> onNo;
 	Action<bool> onOption;
 
+	// Boxes asked for while another one was open, oldest first. Each entry repeats its Show call.
+	readonly Queue<Action> waiting = new Queue<Action>();
+
+	// True from the moment a box is shown until Yes or No arrives for it.
+	bool isAwaitingAnswer;
+
 	/// <summary>
-	/// Each call replaces all three callbacks, so an earlier box's handlers are dropped.
+	/// The three callbacks always belong to the box on screen. While that box is open and
+	/// unanswered, a further call is queued and leaves them alone.
 	/// </summary>
 	void Show(IgLocalizationTag text, IgLocalizationTag title, IgLocalizationTag option,
 		Action<bool> onYes, Action<bool> onNo, Action<bool> onOption, bool optionValue)
 	{
+		// isActive is checked too, so that a box closed without an answer cannot block later ones.
+		if(isAwaitingAnswer && isActive)
+		{
+			waiting.Enqueue(() => Show(text, title, option, onYes, onNo, onOption, optionValue));
+			return;
+		}
+		isAwaitingAnswer = true;
 		this.onYes    = onYes;
 		this.onNo     = onNo;
 		this.onOption = onOption;
@@ -62,20 +79,12 @@
 	/// </summary>
 	void OnYes()
 	{
-		panel.Dismiss();
-		if(onYes != null)
-		{
-			onYes(true);
-		}
+		Answer(onYes, true);
 	}
 
 	void OnNo()
 	{
-		panel.Dismiss();
-		if(onNo != null)
-		{
-			onNo(false);
-		}
+		Answer(onNo, false);
 	}
 
 	void OnOption(bool value)
@@ -83,6 +92,32 @@
 		if(onOption != null)
 		{
 			onOption(value);
+		}
+	}
+
+	/// <summary>
+	/// Closes the box on screen, passes the answer to its handler and then shows the next waiting
+	/// box. A box opened by the handler itself is shown at once, ahead of the waiting ones.
+	/// </summary>
+	void Answer(Action<bool> handler, bool value)
+	{
+		isAwaitingAnswer = false;
+		panel.Dismiss();
+		try
+		{
+			if(handler != null)
+			{
+				handler(value);
+			}
+		}
+		finally
+		{
+			// Runs even if the handler throws, so that other callers' boxes are not stranded.
+			if(!isAwaitingAnswer && waiting.Count > 0)
+			{
+				Action showNext = waiting.Dequeue();
+				showNext();
+			}
 		}
 	}
 
